Switching between album tabs can leave the head/accessory and outfit grids laid out wrongly. The old items are only queued for destruction and stay under the tables for the rest of the frame, so the relayout requested in the same call probably still counts them. The new items can then land in slots past the old ones and fall outside the area sized for them. Each rebuild should leave the tables holding only the new character's items.

SetTab clears each table with a foreach over the table's transform that calls GameObject.Destroy on every child. Then it instantiates the new items under the same transform through CreateItem and sets repositionNow. Destroy is deferred: the object stays in the hierarchy until the end of the current update loop. The table's relayout probably runs in its own LateUpdate, before that destruction. It would then see the old children and the new ones together. Under the table's default ordering the old children come first, so the new items would be placed after them.

For example, Tab0 with 10 head/accessory items and then Tab1 with 6. Under the present lines tableItems holds 16 children for that frame. The six new items would be laid out in slots 11 to 16, on the third and fourth rows of four. Meanwhile rows becomes ceil(6/4) = 2, and widgetTableItems.bottomAnchor.absolute is set to -476. When the old objects go away nothing asks for another relayout, so the new items would probably stay out of place and partly outside the sized area. Under the new lines the 10 old children leave the table before CreateItem runs, so only the 6 new ones are laid out, in two rows that match the anchor. The outfit table has the same problem and the same cure.

The cure is to take each old child out of the table right away and still destroy it. I deactivate it, detach it with SetParent(null, false), then call Destroy. Deactivating first means the widgets probably stop drawing and stop counting toward the panel at once. Detaching removes the child from the transform the table walks. DestroyImmediate would also work, but it is discouraged at runtime and can break objects that something still holds this frame. Detaching keeps the normal deferred teardown.

Reparenting while running a foreach over the same Transform changes the collection under the enumerator and would skip children. So the loop walks GetChild indices from childCount - 1 down to 0 instead. I write the loop out in both places, as the file already repeats the clearing for each table. The comment explaining why goes on the first copy only.

Nothing else a caller sees changes. The unlocked/total labels come from CreateItem's return values and the amounts in listCharacters, so they read the same. The anchors and the collider height are computed exactly as before, and listItems is still replaced by CreateItem. A test should open the album, switch from Tab0 to Tab1 and back, and check in the same frame that tableItems.transform.childCount equals amountHeads + amountAccesories. It should also check that tableCostumes.transform.childCount equals amountOutfits. Under the present code both counts would include the previous tab's items.

@@ -76,8 +76,16 @@
 			labMinigames.text = LanguageManager.Instance.GetTextValue ("MAlbum_Minigames")  + " " + amountUnlockMinigames + "/" + amountActiveMinigames;
 
 			// ACCESORIES
-			foreach (Transform child in tableItems.transform) 
+			// Destroy only takes effect at the end of the frame, so the old children are
+			// deactivated and detached first. Otherwise the reposition requested below would still
+			// lay them out and push the new items past them. The loop runs backwards because
+			// detaching changes the child indices.
+			Transform itemsTransform = tableItems.transform;
+			for (int c = itemsTransform.childCount - 1; c >= 0; c--)
 			{
+				Transform child = itemsTransform.GetChild(c);
+				child.gameObject.SetActive(false);
+				child.SetParent(null, false);
 				GameObject.Destroy(child.gameObject);
 			}
 			int totalUnlocked = 0;
@@ -98,8 +106,13 @@
 			widgetTableItems.bottomAnchor.absolute = -238 * rows;
 
 			// COSTUMES
-			foreach (Transform child in tableCostumes.transform) 
+			// Same as above: detach before Destroy so only the new outfits are laid out.
+			Transform costumesTransform = tableCostumes.transform;
+			for (int c = costumesTransform.childCount - 1; c >= 0; c--)
 			{
+				Transform child = costumesTransform.GetChild(c);
+				child.gameObject.SetActive(false);
+				child.SetParent(null, false);
 				GameObject.Destroy(child.gameObject);
 			}
 			int totalUnlockedCostumes= 0;
